Loading a bad blend state resource gives poor errors. A resource of the wrong type fails with a bare cast exception that says nothing about blend states. A descriptor with too few per-render-target entries is not checked up front, and trouble can surface later as an index error when someone opens a property such as BlendEnable7. Both cases should be refused at load time, with a message saying what was expected and what was found. A refused resource must not disturb a blend state that was already loaded. Valid resources must load as they do now.

There are two ways a bad resource gets into this class, and neither is reported well. The general PopulateFromLoader overload does a direct cast to ID3D10BlendStateRsc, so a wrong type ends in the runtime's stock InvalidCastException text, which never says that a blend state was being populated. The typed overload starts by replacing m_desc and goes straight on to copying, with no look at the shape of the descriptor it was handed.

The shape matters because the properties index fixed slots. BlendEnable0 reads and writes m_desc.BlendEnable[0], and the existing comment there admits that an array shorter than the slot index throws IndexOutOfRangeException on get or set. The copy step clones RenderTargetWriteMask at whatever length it has, so a short array carries over as it is. The load is where the fault enters, but the property is where it can show, and by then the message says nothing about the resource.

Take a descriptor whose BlendEnable has 4 entries. Under the present lines nothing in this class objects to that length, and if the encoding step accepts it too, which I would still have to check, the first sign is an index error on reading slot 7. With the new check the load itself throws an ArgumentException saying that BlendEnable has an entry count of 4 but 8 render targets need one entry each. A descriptor with 8 entries in both arrays passes the check and goes on to the same copying as before.

I put the length check in the typed overload, not in the general one. The program's state code creates a BlendState10_0 and passes it a resource already cast to ID3D10BlendStateRsc, so that path never touches the general overload. The general one forwards to the typed one, so a single check covers both. I considered guarding each property accessor instead, but that repeats the same test across every slot and still reports the fault long after the load. Padding short arrays with defaults is also possible, but it would invent blend settings that the resource never had and hide the damage.

The position of the check matters as much as its presence. It runs before m_desc is assigned, so when an instance that already holds a blend state is given a bad resource, the earlier descriptor stays in place. If the check came after the assignment, a failure would leave a fresh, half-filled descriptor behind the properties. I note this in the header comment, since it is a promise that later changes could easily break.

For the wrong type I keep InvalidCastException, because code further up may already catch it, and only the text improves. Given some other resource class, the message names ID3D10BlendStateRsc as the expected type and the actual type beside it. A null reference is not a wrong type: a direct cast lets null through today, so the new condition only throws when rsc is not null. Null then reaches the typed overload and still fails with a NullReferenceException, as it does now.

A missing array deserves its own wording, since cloning null today gives only a NullReferenceException. The check reports it as missing instead of quoting a count. That does change the exception type for this case, as it falls under the same ArgumentException as a short array. Arrays longer than 8 are still accepted: every slot the properties need exists, and nothing about them has to be refused. The comment in BlendEnable0 becomes false once short arrays cannot get in, so it has to be reworded.

Tests should pin down a wrong resource type, checking both the exception type and that the actual type name appears in the message. They should also cover BlendEnable at 7 entries and RenderTargetWriteMask at 7 entries, each naming the right array, plus a null array. A descriptor with exactly 8 of each must load. The last case worth having populates an instance with a good resource, offers it a bad one, and confirms that the properties still return the first resource's values.

@@ -5,7 +5,8 @@
  * element, and hooks ToBufferPrework0 onto the clone. That prework copies m_desc into the clone
  * and then applies the override bits held in the inherited m_overrides array. PopulateFromLoader
  * has to run first, because the properties and the prework use m_desc, m_cloneDesc and
- * m_cloneResource, which it sets.
+ * m_cloneResource, which it sets. It checks the loader's descriptor before it sets any of them, so
+ * a refused resource leaves an earlier population in place.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +33,29 @@
         // Creator
         public Elements.Resource PopulateFromLoader(DX10PayloadLoader.Resource rsc)
         {
-            // A reference cast, so a resource that is not a blend-state resource throws
-            // InvalidCastException here instead of being populated.
-            return PopulateFromLoader((DX10PayloadLoader.ID3D10BlendStateRsc)rsc);
+            // A resource that is not a blend-state resource is refused here, with both types named
+            // in the message. Null is not a wrong type, so it is passed on.
+            DX10PayloadLoader.ID3D10BlendStateRsc blendRsc = rsc as DX10PayloadLoader.ID3D10BlendStateRsc;
+            if (blendRsc == null && rsc != null)
+            {
+                throw new InvalidCastException("Cannot populate a blend state: expected a resource of type " +
+                    "ID3D10BlendStateRsc, but found " + rsc.GetType().Name + ".");
+            } // if
+
+            return PopulateFromLoader(blendRsc);
         } // PopulateFromLoader
 
         /// <summary>
         /// Returns the clone element, not anything built for m_desc. Calling it again builds and
-        /// commits another clone and replaces the fields.
+        /// commits another clone and replaces the fields. Throws ArgumentException if a render
+        /// target has no entry in one of the descriptor's arrays.
         /// </summary>
         public Elements.Resource PopulateFromLoader(DX10PayloadLoader.ID3D10BlendStateRsc rsc)
         {
+            // Check before any field is replaced
+            CheckTargetEntries("BlendEnable", rsc.ResDesc.BlendEnable);
+            CheckTargetEntries("RenderTargetWriteMask", rsc.ResDesc.RenderTargetWriteMask);
+
             // Build the external and clone descs
             m_desc = new DX10PayloadLoader.D3D10_BLEND_DESC();
             // Copying instead of keeping rsc.ResDesc gives m_desc its own BlendEnable and
@@ -85,6 +98,26 @@
             dest.BlendOpAlpha = hi.BlendOpAlpha;
             dest.RenderTargetWriteMask = (byte[])hi.RenderTargetWriteMask.Clone();
         } // CopyDesc
+
+        /// <summary>
+        /// Number of render targets that have their own BlendEnable and RenderTargetWriteMask
+        /// properties below.
+        /// </summary>
+        private const Int32 BlendTargetCount = 8;
+
+        /// <summary>
+        /// Refuses a loader array that is missing or too short to give every render target an
+        /// entry. Longer arrays are accepted.
+        /// </summary>
+        private static void CheckTargetEntries(String name, Array entries)
+        {
+            if (entries != null && entries.Length >= BlendTargetCount)
+                return;
+
+            String found = (entries == null) ? "is missing" : "has an entry count of " + entries.Length;
+            throw new ArgumentException("Cannot populate a blend state: " + name + " " + found +
+                ", but " + BlendTargetCount + " render targets need one entry each.", "rsc");
+        } // CheckTargetEntries
 
         //////////////////////////////////////////////////////////////////////////
         // Functions
@@ -166,8 +199,8 @@
         ]
         public Boolean BlendEnable0
         {
-            // Each BlendEnable property indexes a fixed slot. A BlendEnable array shorter than the
-            // slot index throws IndexOutOfRangeException on get or set.
+            // Each BlendEnable property indexes a fixed slot. PopulateFromLoader refuses arrays
+            // with fewer than BlendTargetCount entries, so every slot exists once it has run.
             get { return m_desc.BlendEnable[0]; }
             set { m_desc.BlendEnable[0] = value; }
         } // BlendEnable0
